The join action for online games works out whether a game in progress belongs to this player twice: once to dim the confirm button, and once, in mirrored form, to choose between the join and rejoin labels. Nothing keeps the two in step, so a later change to one rule could leave a dimmed button that says rejoin, or an enabled one that says join for a game that cannot be entered. Rework this so the question is answered once and the label, dimming and in-progress warning all follow from it. What players see today must not change.

The action has to tell three situations apart. Either the dungeon has not begun, or it has begun and this is the game recorded in local settings, or it has begun and it is not. The present code never says so directly. It has two boolean getters, DimConfirmButton and GameIsRejoinable, and each walks through the same facts on its own: DungeonHasBegun, the stored session ID, and whether the stored heartbeat has this game's net ID.

The second getter's own comment calls it the exact opposite of the dimming test once the dungeon has begun, and false before it. That is accurate today, but only a comment holds it in place. One getter tests for a null heartbeat or a different net ID and returns true, while the other tests for a non-null heartbeat with an equal net ID and returns that result. Anyone who tightens the rule for what counts as the player's own game has to make the same change twice, once negated, and the compiler will not notice if one half is forgotten.

The cost of forgetting is a contradictory panel. If only the dimming rule became stricter, the button could be dimmed, with the warning that the game is in progress and can't be joined, and still be labelled rejoin. If only the label rule became stricter, an undimmed button could say join for a dungeon that has already started. Neither happens now, so I treat this as a rewrite of how the decision is made and not as a behaviour fix.

I want the three situations to be a named value that is worked out in one getter, with everything shown on the panel derived from it. A small private enum suits this: open, rejoinable and locked. The simpler option is to keep the two booleans and define one through the other, for example by making the dimming test the dungeon flag combined with not being rejoinable. That removes the duplicate lookup, but the reader still has to combine two flags to recover three cases, and the fourth combination remains expressible even though it has no meaning. With one value it cannot be expressed.

The order of checks inside that getter matters. DungeonHasBegun comes first and returns the open standing straight away, so local settings are still not read for a game that has not started, just as both present getters skip them. Next comes the session ID, where zero means locked. Only then is the stored heartbeat examined, with the null test ahead of the net ID comparison, so a missing heartbeat is never dereferenced. Whatever passes all of that is rejoinable.

Take a heartbeat with net ID 7 whose dungeon has begun, with a stored session ID of 42 and a stored heartbeat whose net ID is also 7. At present DimConfirmButton falls through to false and GameIsRejoinable returns true, so the button is bright and reads rejoin. Under the new lines the standing is rejoinable, the dimming comparison against locked is false, and the label check picks the same rejoin text.

Now change the stored net ID to 9. Today the dimming getter returns true, GameIsRejoinable returns false, and the panel shows a dimmed join button with the warning. The new getter reaches the net ID comparison and returns locked, which gives the same three results. A stored session ID of 0 leads there one step earlier, even if the stored heartbeat does match. With the dungeon not begun, both present getters return false, and the open standing likewise gives an undimmed join button whatever local settings contain.

The description currently decides on its warning by asking DimConfirmButton. I would point it at the standing instead, because the warning is about the game being locked to this player and not about how a button is drawn. Within this class the two answers are identical. The one way they could differ is a subclass that overrides DimConfirmButton and relies on the description following it; there is probably none, but that is worth checking before this goes in.

GameIsRejoinable is private to the class, so it can go once the label asks the standing directly. DimConfirmButton is a public override and has to keep its name, type and meaning; only its body shrinks. The constructor keeps its signature, which matters because the internet games category builds its items with this action and the rejoin action and the online tests construct it and execute it straight away.

I don't want to store the standing in a field when the action is constructed. Both present getters consult app.localSettings every time they are read once the dungeon has begun, and a category item may well outlive a change to those settings. Working it out on each read keeps that behaviour. The cost is a few comparisons, no more than the present getters already make.

A test should pin the full set of cases: dungeon not begun with a matching record, begun with session ID 0, begun with no stored heartbeat, begun with a different net ID, and begun with a full match. For each it should check dimming and label together, since their agreement is the whole point. The first case is the easiest to get wrong, because a matching record must still give join and not rejoin before the dungeon begins. The file's opening comment should also mention the three standings, so the next person to change the rule finds the single place for it.

@@ -3,12 +3,22 @@
  * game has one and prompting is enabled. The prompt is handed a second join action with prompting
  * off. Running that action skips straight to recording the password and connecting to the relay
  * server as a client.
+ *
+ * A game is open, rejoinable or locked for this player. The confirm button's label, its dimming
+ * and the warning in the description all follow from that one standing.
  */
 using UnityEngine;
 namespace Tallowmere2
 {
 	public class Action_JoinInternetGame : Action
 	{
+		enum JoinStanding
+		{
+			Open, // The dungeon has not begun.
+			Rejoinable, // In progress, and recorded in local settings as this player's game.
+			Locked, // In progress, and not this player's recorded game.
+		}
+
 		public GameHeartbeat gameHeartbeat;
 		bool promptForPasswordIfNeeded;
 
@@ -18,6 +28,23 @@
 			promptForPasswordIfNeeded = newPromptForPasswordIfNeeded;
         }
 
+		// Local settings matter only once the dungeon has begun. The game is then rejoinable if a
+		// session ID is stored and the stored heartbeat has this game's net ID, and locked
+		// otherwise. Worked out on every read, as local settings can change.
+		JoinStanding Standing
+		{
+			get
+			{
+				if (!gameHeartbeat.DungeonHasBegun) return JoinStanding.Open;
+
+				LocalSettings localSettings = app.localSettings;
+				if (localSettings.currentOnlineGame_sessionID == 0) return JoinStanding.Locked;
+				if (localSettings.currentOnlineGame_heartbeat == null || localSettings.currentOnlineGame_heartbeat.netID != gameHeartbeat.netID)
+					return JoinStanding.Locked;
+				return JoinStanding.Rejoinable;
+			}
+		}
+
 		public override GameHeartbeat GameHeartbeat { get => gameHeartbeat; }
 		public override string Title { get => gameHeartbeat.name; }
 		public override string Description
@@ -25,51 +52,20 @@
 			get
 			{
 				System.Text.StringBuilder strBuilder = New.StringBuilder(gameHeartbeat.DescriptionForPanel);
-				if (DimConfirmButton)
+				if (Standing == JoinStanding.Locked)
 				{
 					strBuilder.Add(GetString("Network_GameIsInProgressAndCantBeJoined").WrapAsOrangeWarning());
 				}
 				return strBuilder.ToString();
 			}
 		}
-		public override bool DimConfirmButton
-		{
-			get
-			{
-				// Once the dungeon has begun, joining is dimmed unless a session ID is stored and
-				// the stored heartbeat has this game's net ID. Before the dungeon begins it is
-				// never dimmed.
-				if (gameHeartbeat.DungeonHasBegun)
-				{
-					LocalSettings localSettings = app.localSettings;
-					if (localSettings.currentOnlineGame_sessionID == 0) return true;
-					if (localSettings.currentOnlineGame_heartbeat == null || localSettings.currentOnlineGame_heartbeat.netID != gameHeartbeat.netID)
-						return true;
-				}
-				return false;
-			}
-		}
-		bool GameIsRejoinable
-		{
-			get
-			{
-				// The exact opposite of the dimming test once the dungeon has begun, and false
-				// before it. The label therefore reads rejoin only for the game recorded in local
-				// settings.
-				if (gameHeartbeat.DungeonHasBegun)
-				{
-					LocalSettings localSettings = app.localSettings;
-					if (localSettings.currentOnlineGame_sessionID == 0) return false;
-					return localSettings.currentOnlineGame_heartbeat != null && localSettings.currentOnlineGame_heartbeat.netID == gameHeartbeat.netID;
-				}
-				return false;
-			}
-		}
+		// Never dimmed before the dungeon begins, nor for the game recorded in local settings.
+		public override bool DimConfirmButton { get => Standing == JoinStanding.Locked; }
 		public override string ConfirmText
 		{
 			get
 			{
-				if (!GameIsRejoinable)
+				if (Standing != JoinStanding.Rejoinable)
 				{
 					return GetString("COMMON_Join");
 				}
